In the schedule results status dialog, pressing "Change" with a status code the handler does not recognise looks exactly like success. No row gets a new status, yet the parent form is reloaded and the dialog closes, so the user has every reason to believe the change went through. An unrecognised code should be treated as invalid input: no row changes, the parent is not reloaded, the dialog stays open, and an error on the status bar names the code. The six known codes must keep working as they do today, including with an empty row list.

The handler reads the code from the combo box into stringValue and then loops over rows. For each row it switches on that string and writes the matching ManufacturingOrderStatus to model.Results.Results[row].U_Status. The switch has six cases, "NS", "SC", "RL", "ST", "FI" and "CL", and no default. The comment above it says openly that any other code leaves the row's status unchanged while the reload and close still run.

That is the weakness. The outer condition only asks whether the four inputs are present, so a non-empty code that means nothing passes it. The loop then does nothing for every row, and the method carries on as if the work had been done. The dialog closes and the parent is reloaded either way, with no message, so only the statuses in the parent form can tell a failed change from a successful one.

Such a code can arise when the choices offered by statusCbx and the cases in this switch drift apart, for instance when someone adds a status to the form and forgets the handler. The choices are probably defined with the form, so that still has to be checked, but the handler should not depend on the two lists staying in step. The comparison is also an exact string match, so "rl" is as unknown to it as "XX".

The code is the same for every row, so whether it is valid is a question about the whole request and not about a single row. That makes a default case inside the loop the wrong place for the check. It would run once per row unless it returned from the handler, and would not run at all for an empty list. I want to resolve the code once, before the loop, and leave the handler there if it cannot be resolved.

I move the mapping into a small private method, TryGetStatus, which returns false for an unknown code and hands back the status through an out parameter. The alternative is to keep the switch and put a separate list of valid codes in front of it, but then two lists in one file would have to agree, which is the same kind of drift I am trying to guard against. With one mapping, a code is valid exactly when it has a status. The loop body shrinks to a single assignment.

On failure the user needs a reason why the dialog is still there. The handler already goes through CylaLia.Core.Connection.ConnectionHolder.Application to find the parent form, and the SAPbouiCOM application object has a status bar, so I use StatusBar.SetText with the error type. A modal message box would also work, but it forces an extra click for something the user fixes by picking another entry. The text includes the code, because whoever has to correct the form or the mapping needs to know which one was rejected.

Take rows {0, 3} and the code "RL". Under the present lines, results 0 and 3 become Released, and then the parent is looked up and reloaded. Under the new lines, TryGetStatus gives Released, the loop assigns it to the same two results, and the rest follows as before. Now take the same rows with "XX". At present no case matches for row 0 or row 3, both keep their status, and the parent is still reloaded and the dialog closed. With the new lines the handler shows "Unknown status code: XX. No status was changed." and returns before the loop, so neither the reload nor the close happens.

The empty row list deserves a decision. The existing comment states that it reloads the parent and closes the dialog, and I keep that for a known code, since having no rows to change is not an error in the code. With an unknown code and an empty list, the new check comes first, so the dialog stays open with the message. This differs from today, and the comment has to say that the old behaviour now requires a known code. The summary at the top of the file needs a matching sentence.

Missing inputs are a separate case that I leave alone. When stringValue is empty, or the parent id, the model or the rows are absent, the outer condition is false and nothing happens, as its comment says. The new check sits inside that condition, so those cases do not gain a message.

I also leave the row indexes as they are. Each value in rows goes straight into the indexer, and a bad index probably throws there. That is a different kind of invalid input, and it depends on how the list is filled and what type the results collection has, so it should be looked at separately.

A test should pin down all six codes against their statuses, because the mapping is being moved and a swapped pair would be easy to miss. It should also check that "XX" leaves every U_Status untouched, does not reload the parent, does not close the dialog and produces one status bar error containing "XX". Finally, it should cover an empty list twice: with "RL" the dialog closes, and with "XX" it does not. Testing the handler probably needs a substitute for the SAP application object.

@@ -2,7 +2,8 @@
  * Applies a status chosen on form "DORBEFEN_SchBoaStaCha" to selected schedule result rows.
  * Pressing "Change" reads this form's "parentForm" id and "rows" list from FormDataHolder, along
  * with the parent's "Model". It maps the combo box code to a ManufacturingOrderStatus for each
- * listed row, reloads the model into the parent form and closes this dialog.
+ * listed row, reloads the model into the parent form and closes this dialog. A code that maps to
+ * no status changes nothing, shows an error on the status bar and leaves this dialog open.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.MORScheduleResults
 {
@@ -23,6 +24,8 @@
     [EnableEvent("DORBEFEN_SchBoaStaCha")]
     internal class MORScheduleResultsStatusChangeEventHandler : ApplicationItemEvent
     {
+        private const string UnknownStatusMessage = "Unknown status code: {0}. No status was changed.";
+
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             
@@ -41,42 +44,26 @@
                 var stringValue = (comboBox.Specific as ComboBox).Value;
 
                 // If any of the four inputs is missing, nothing changes and the dialog stays open.
-                // An empty rows list still reloads the parent and closes the dialog.
+                // With a known code, an empty rows list still reloads the parent and closes the dialog.
                 if (!string.IsNullOrEmpty(stringValue) && !string.IsNullOrEmpty(uniqueID) && model != null && rows != null)
                 {
+                    // The code is the same for every row, so it is checked once, before any row is
+                    // touched. An unknown code keeps the dialog open so that another can be chosen.
+                    ManufacturingOrderStatus status;
+                    if (!TryGetStatus(stringValue, out status))
+                    {
+                        CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
+                            string.Format(UnknownStatusMessage, stringValue),
+                            BoMessageTime.bmt_Short,
+                            BoStatusBarMessageType.smt_Error);
+                        return;
+                    }
+
                     // Each value in rows is used directly as an index into model.Results.Results.
                     // For example, rows {0, 3} with code "RL" mark results 0 and 3 as Released.
                     foreach (int row in rows)
                     {
-                        // A code outside these six leaves the row's status unchanged, but the
-                        // reload and close below still run.
-                        switch (stringValue)
-                        {
-                            case "NS":
-                                {
-                                    model.Results.Results[row].U_Status = ManufacturingOrderStatus.NotScheduled;
-                                };break;
-                            case "SC":
-                                {
-                                    model.Results.Results[row].U_Status = ManufacturingOrderStatus.Scheduled;
-                                };break;
-                            case "RL":
-                                {
-                                    model.Results.Results[row].U_Status = ManufacturingOrderStatus.Released;
-                                };break;
-                            case "ST":
-                                {
-                                    model.Results.Results[row].U_Status = ManufacturingOrderStatus.Started;
-                                };break;
-                            case "FI":
-                                {
-                                    model.Results.Results[row].U_Status = ManufacturingOrderStatus.Finished;
-                                };break;
-                            case "CL":
-                                {
-                                    model.Results.Results[row].U_Status = ManufacturingOrderStatus.Closed;
-                                };break;
-                        }
+                        model.Results.Results[row].U_Status = status;
                         
                     }
                     var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(uniqueID);
@@ -90,6 +77,21 @@
                 }
             }
         }
+        // Maps a combo box code to its status. Returns false for a code outside these six; the
+        // value of status is then meaningless and must not be used.
+        private static bool TryGetStatus(string code, out ManufacturingOrderStatus status)
+        {
+            switch (code)
+            {
+                case "NS": status = ManufacturingOrderStatus.NotScheduled; return true;
+                case "SC": status = ManufacturingOrderStatus.Scheduled; return true;
+                case "RL": status = ManufacturingOrderStatus.Released; return true;
+                case "ST": status = ManufacturingOrderStatus.Started; return true;
+                case "FI": status = ManufacturingOrderStatus.Finished; return true;
+                case "CL": status = ManufacturingOrderStatus.Closed; return true;
+                default: status = default(ManufacturingOrderStatus); return false;
+            }
+        }
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             if (itemEvent.FormTypeEx == "DORBEFEN_SchBoaStaCha")
